The custom entry has a single underline color that applies whether or not the field is being edited, so a form cannot show through the underline which field has focus. Page authors should be able to set an optional second color for the focused state, by binding, style or code. The entry should also expose, read-only, the color that applies at the moment and announce when it changes, so that a renderer need not work it out. Entries that set no focused color must keep the underline color they have today, in both states.

The underline is described by a color, a visibility flag and a width. UnderlineColorProperty holds one Color that defaults to Color.Default, and the UnderlineColor property simply reads and writes it. Nothing there relates the color to focus, although an entry is exactly the kind of control where that matters. A page that wants a highlighted underline while the user types has to handle focus itself and overwrite UnderlineColor, then remember the old value and put it back.

Doing that swap inside the entry is the first idea I reject. UnderlineColor is a setting that belongs to the page, and it may be bound or styled. If the entry wrote the focused color into it, the page's own value would be lost from the property, a binding on it could be disturbed, and a color assigned during editing would be overwritten when focus leaves. The setting and the result of combining settings need to be two different values.

So I add FocusedUnderlineColor as a plain setting beside UnderlineColor, and ActiveUnderlineColor as the derived result. The latter is created through CreateReadOnly with a private key, so only the entry can write it. Being a bindable property and not just a computed getter, it raises its own change notification, which is what a renderer needs in order to know when to redraw. A getter alone would leave every renderer listening to three properties and repeating the rule.

Color.Default serves as "no focused color given". It is already the default of UnderlineColor, so the convention is familiar here, and it lets existing pages go on without setting anything. The cost is that nobody can ask for the platform default specifically on focus while using an explicit color otherwise. I accept that, because a nullable color would be more awkward in markup and in styles. Color.Transparent is still a real choice, since it differs from Color.Default.

The derived value depends on UnderlineColor, FocusedUnderlineColor and IsFocused. The first two could carry propertyChanged callbacks, but IsFocused is declared by the framework, so overriding OnPropertyChanged is the one spot that covers all three. I keep the CallerMemberName attribute on the override so that a call without an argument from this class still passes the caller's name, and that needs the System.Runtime.CompilerServices import. The recalculation runs before the base call, so a listener that reacts to UnderlineColor or IsFocused already reads the matching ActiveUnderlineColor. Writing the derived property re-enters the override with its own name, which matches none of the three, so there is no loop.

Take an entry with UnderlineColor set to Color.Gray and FocusedUnderlineColor set to Color.Blue. Under the present lines only the gray exists, and it is what UnderlineColor returns both before and during editing. With the new lines ActiveUnderlineColor is gray while IsFocused is false, turns blue when it becomes true, and returns to gray afterwards, while UnderlineColor reads gray throughout. If UnderlineColor changes to Color.Red during editing, ActiveUnderlineColor stays blue and becomes red once focus leaves.

With UnderlineColor gray and no focused color, the condition in UpdateActiveUnderlineColor is false in both states, so ActiveUnderlineColor is gray all along. With neither color set, it is Color.Default, which is also its declared default, so a fresh entry is consistent before any notification arrives. Visibility and width stay out of the rule: ActiveUnderlineColor says which color applies, and ShowUnderline still says whether a line is wanted.

Two Android renderers named CustomEntryRenderer cast the new element to this entry type. They keep compiling, and UnderlineColor keeps its meaning for them. They probably read UnderlineColor when drawing, so the highlight appears on screen only once they take ActiveUnderlineColor and respond to its change; that still has to be checked and is separate work. Existing PropertyChanged listeners may see one additional property name, which a handler that compares names ignores. The header comment says each property forwards to both GetValue and SetValue, which is not true of the read-only one, so it needs a sentence about the exception.

A test should pin down the combinations: no colors, only the normal color, both colors with focus on and off, and either color changed while focused. It should also check that UnderlineColor is never altered by focus, that ActiveUnderlineColor raises a notification when its value changes, and that a handler for UnderlineColor on an unfocused entry already sees the new active value. Focus is normally set by the platform, so the test probably needs a small stand-in for the renderer to switch it.

@@ -2,8 +2,10 @@
  * Extends the Forms Entry with bindable settings for an icon, a custom font list and an underline.
  * Each value is held in a static BindableProperty, and each CLR property forwards to GetValue and
  * SetValue. Bindings, styles and code that set a property directly therefore all read and write
- * the same stored value.
+ * the same stored value. ActiveUnderlineColor is the exception: it is read-only, and the entry
+ * derives it from the two underline colors and the focus state.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SOLTENOR.PluginFramework
@@ -25,11 +27,22 @@
         public static readonly BindableProperty CustomFontProperty = BindableProperty.Create(nameof(CustomFontStyle), typeof(string[]), typeof(SOLTENORCustomEntry), null);
 
         public static readonly BindableProperty UnderlineColorProperty = BindableProperty.Create<SOLTENORCustomEntry, Color>(p => p.UnderlineColor, Color.Default);
+        /// <summary>
+        /// The underline color while the entry has focus. Color.Default means that no separate color
+        /// is wanted, so UnderlineColor applies in both states.
+        /// </summary>
+        public static readonly BindableProperty FocusedUnderlineColorProperty = BindableProperty.Create(nameof(FocusedUnderlineColor), typeof(Color), typeof(SOLTENORCustomEntry), Color.Default);
         public static readonly BindableProperty ShowUnderlineProperty = BindableProperty.Create(nameof(ShowUnderline), typeof(bool), typeof(SOLTENORCustomEntry), false);
         /// <summary>
         /// ShowUnderline defaults to false, and UnderlineWidth holds a double that defaults to 0.3.
         /// </summary>
         public static readonly BindableProperty UnderlineWidthProperty = BindableProperty.Create(nameof(UnderlineWidth), typeof(double), typeof(SOLTENORCustomEntry), 0.3);
+
+        /// <summary>
+        /// The key stays private, so that only the entry itself can write ActiveUnderlineColor.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveUnderlineColorPropertyKey = BindableProperty.CreateReadOnly(nameof(ActiveUnderlineColor), typeof(Color), typeof(SOLTENORCustomEntry), Color.Default);
+        public static readonly BindableProperty ActiveUnderlineColorProperty = ActiveUnderlineColorPropertyKey.BindableProperty;
 
         #endregion
 
@@ -59,6 +72,12 @@
             set { SetValue(UnderlineColorProperty, value); }
         }
 
+        public Color FocusedUnderlineColor
+        {
+            get { return (Color)GetValue(FocusedUnderlineColorProperty); }
+            set { SetValue(FocusedUnderlineColorProperty, value); }
+        }
+
         public bool ShowUnderline
         {
             get { return (bool)GetValue(ShowUnderlineProperty); }
@@ -71,6 +90,37 @@
             set { SetValue(UnderlineWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The underline color that applies at the moment, for renderers to draw with.
+        /// </summary>
+        public Color ActiveUnderlineColor
+        {
+            get { return (Color)GetValue(ActiveUnderlineColorProperty); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Runs before the base call, so that listeners already read the matching active color.
+            if (propertyName == IsFocusedProperty.PropertyName ||
+                propertyName == UnderlineColorProperty.PropertyName ||
+                propertyName == FocusedUnderlineColorProperty.PropertyName)
+            {
+                UpdateActiveUnderlineColor();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateActiveUnderlineColor()
+        {
+            bool useFocusedColor = IsFocused && FocusedUnderlineColor != Color.Default;
+            SetValue(ActiveUnderlineColorPropertyKey, useFocusedColor ? FocusedUnderlineColor : UnderlineColor);
+        }
+
         #endregion
     }
 
